Setup and alarm failures in these tests explain little. The shared login ignores whether it worked, so a broken login shows up later as confusing read-back failures. The alarm test packs several fields into one boolean assert, so a failure never says which value was wrong.

Most tests start with the shared `Login` helper. It saves the credentials and then calls `AuthCheck("pw1")`, throwing the result away. If saving or checking breaks, nothing stops there. The test goes on and fails much later, for example when a note reads back wrong or an alarm is missing. That points at notes or alarms instead of at the login. `FirstRunAndLogin` already expects `AuthCheck("pw1")` to be true right after `AuthSave`. So asserting the same thing inside the helper adds no new assumption. It only moves the failure to its cause and gives it a clear message. I keep the remark that the helper follows the program's start-up order, and I replace the part that says the result is ignored, because that would no longer be true.

`AlarmsSaveAndRead` checks the read-back alarms with two `Assert.True` calls. Each joins three or four conditions with `&&`. If alarm "a" comes back with flash set, xUnit reports only that true was expected and false was found. Nothing says whether sound, flash or time went wrong. Also, if a key comes back renamed, `read["a"]` throws `KeyNotFoundException` instead of an assertion that lists the keys.

I could keep the compound expressions and add a message string. But a single message still could not say which part failed. Splitting each condition into its own assert lets xUnit show the differing values. For the times, `Assert.Equal(time, read["a"].GetTime())` prints both times on a mismatch, where the old check printed only false. I keep `Assert.Equal(2, read.Count)` and add a sorted key comparison against `{ "a", "b" }`. That way a renamed alarm fails with both key lists shown, before any indexer lookup can throw. Sorting avoids depending on the dictionary's order.

No check gets looser. Every condition from the old compound asserts is still tested, with the same expected values, and `DateTime` equality through `Assert.Equal` compares the same ticks that `==` did. The flag checks use `Assert.True` and `Assert.False` with a short message naming the alarm and flag.

@@ -27,9 +27,9 @@
     private void Login()
     {
         lib.AuthSave("pw1", "Pet?", "Rex");
-        // The check's result is ignored; it follows the program's start-up order of saving and
-        // then logging in.
-        lib.AuthCheck("pw1");
+        // Follows the program's start-up order of saving and then logging in. The check is asserted
+        // so a broken login fails here instead of later as unreadable notes or alarms.
+        Assert.True(lib.AuthCheck("pw1"), "login with the just-saved password failed");
     }
 
     [Fact]
@@ -100,8 +100,16 @@
         lib.SaveAlarms(new Dictionary<string, MyAlaram> { { "a", new MyAlaram(true, false, "a", time) }, { "b", new MyAlaram(false, true, "b", time.AddDays(1)) } });
         Dictionary<string, MyAlaram> read = lib.ReadAlarms();
         Assert.Equal(2, read.Count);
-        Assert.True(read["a"].GetSound() && !read["a"].GetFlash() && read["a"].GetTime() == time);
-        Assert.True(!read["b"].GetSound() && read["b"].GetFlash() && read["b"].GetName() == "b" && read["b"].GetTime() == time.AddDays(1));
+        // Keys are compared before any lookup so a lost or renamed alarm is named, not a KeyNotFoundException.
+        Assert.Equal(new[] { "a", "b" }, read.Keys.OrderBy(k => k).ToArray());
+        // One assert per field, so a failure shows which value came back wrong.
+        Assert.True(read["a"].GetSound(), "alarm a lost its sound flag");
+        Assert.False(read["a"].GetFlash(), "alarm a gained a flash flag");
+        Assert.Equal(time, read["a"].GetTime());
+        Assert.False(read["b"].GetSound(), "alarm b gained a sound flag");
+        Assert.True(read["b"].GetFlash(), "alarm b lost its flash flag");
+        Assert.Equal("b", read["b"].GetName());
+        Assert.Equal(time.AddDays(1), read["b"].GetTime());
     }
 
     [Fact]
